The stand-in startup registration used by the startup tests lets the program lift a "disabled by Windows" state just by asking to be enabled, which Windows does not allow. Make it keep that state whatever the program asks. Also cover the case where Windows turns the entry off after the first run and the user then tries to switch it back on.

SetEnabled in the fake Registration records the request and then assigns the state from the requested value alone. It never looks at the state it already holds. For Disabled and Enabled that is right, but DisabledByWindows is a different kind of state: it belongs to Windows, and a program asking for its own entry does not clear it. The fake forgets it on the first request, so any test that goes past that point is checking the settings against a Windows that gives in.

With concrete values: a Registration holding DisabledByWindows that receives SetEnabled(true) returns Enabled today, and every later Read probably says Enabled too. With the guard in place the same call still records true in Calls, but returns DisabledByWindows. A Registration holding Disabled that receives SetEnabled(true) still moves to Enabled, and SetEnabled(false) then takes it back to Disabled, so tests that begin from an ordinary state get the same answers as before.

I keep the state for both values of enabled, not only for true. A request to switch off does not remove the mark Windows has set either, and one plain condition says so more clearly than a rule per direction. Throwing from the fake would be the other way to stop the state being lifted, but a refused request is an ordinary result that StartupSettingsViewModel has to live with, so returning the unchanged state is the better model. The request is still recorded before the check, so a test can see that the program asked even when nothing came of it.

The scenario worth pinning down is the one where the block arrives late. The first start registers from Disabled, then Windows turns the entry off, so the fake also needs a way to have its state changed from outside without a recorded call. The next start must show the switch off with the Startup.DisabledByWindows text, and Calls must still hold only the single true from the first run. After that the user sets StartWithWindows to true, and one more start must again show off with the same text. Under the present fake that last step would come out as on, if the view model passes the request through as I expect, because the fake would have moved to Enabled.

I deliberately assert nothing about the view model between the user's attempt and the last start, nor about how many requests the attempt makes. Whether it forwards the request or declines it itself is its own decision, and either is compatible with the outcome that matters. What does have to hold is that a fresh start reports what Windows says. The expected text is read through Loc.Instance so the test does not depend on the wording; this relies on the shared language staying put while the test runs, which probably holds for the other tests here as well.

@@ -14,9 +14,14 @@
         public StartupRegistrationResult SetEnabled(bool enabled)
         {
             Calls.Add(enabled);
-            state = enabled ? StartupRegistrationState.Enabled : StartupRegistrationState.Disabled;
+            // Windows' own "off" outlasts whatever the program asks for.
+            if (state != StartupRegistrationState.DisabledByWindows)
+                state = enabled ? StartupRegistrationState.Enabled : StartupRegistrationState.Disabled;
             return new(state);
         }
+
+        /// <summary>The user turns the entry off in Windows itself, not through the program.</summary>
+        public void TurnOffInWindows() => state = StartupRegistrationState.DisabledByWindows;
     }
 
     [Fact]
@@ -54,6 +59,30 @@
         Assert.Empty(registration.Calls);
         Assert.False(startup.StartWithWindows);
         Assert.Equal(Loc.Instance["Startup.DisabledByWindows"], startup.ErrorText);
+    }
+
+    [Fact]
+    public void EntryTurnedOffInWindowsLaterStaysOffWhenTheUserAsksForItAgain()
+    {
+        using var dir = new TempDirectory();
+        var store = new UiSettingsStore(dir.File("settings.json"));
+        var registration = new Registration(StartupRegistrationState.Disabled);
+        new StartupSettingsViewModel(registration, store).Initialize();
+        registration.TurnOffInWindows();
+
+        // The next start shows Windows' "off" and does not register again.
+        var next = new StartupSettingsViewModel(registration, store);
+        next.Initialize();
+        Assert.Equal([true], registration.Calls);
+        Assert.False(next.StartWithWindows);
+        Assert.Equal(Loc.Instance["Startup.DisabledByWindows"], next.ErrorText);
+
+        // Switching it on in the program does not lift it: the start after that still says so.
+        next.StartWithWindows = true;
+        var last = new StartupSettingsViewModel(registration, store);
+        last.Initialize();
+        Assert.False(last.StartWithWindows);
+        Assert.Equal(Loc.Instance["Startup.DisabledByWindows"], last.ErrorText);
     }
 
     [Fact]
